The standalone GUI button only ever looks at the first touch. If one finger already rests on the screen, which is common when a phone is held or sits in a split-view headset, a tap on the button with another finger is silently ignored.

The button should react to every press that begins in the current frame, whichever finger makes it. It should still fire only once per frame, even when presses land on both copies in split view. Mouse behaviour, the button's layout, and the rule that a press must lie strictly inside the drawn rectangle should stay as they are.

Today the click check at the top of OnGUI works with a single Vector2, klickpunkt, which starts at zero. It is filled only during the Repaint event, and only while Input.GetMouseButton(0) is true. When touches exist, it reads Input.GetTouch(0) and takes its position only if that touch's phase is TouchPhase.Began. Otherwise it falls back to the mouse, using Input.GetMouseButtonDown(0). Each drawing pass then compares this one point against the rectangle it has just drawn.

Index 0 is the weak spot. Touch 0 is whichever finger the platform lists first, usually the oldest one still down. Suppose the user's thumb rests on the screen edge while another finger taps the button. Touch 0 is the thumb in phase Stationary or Moved, so klickpunkt stays zero and the tap on touch 1 never reaches the hit test. In split view the device is probably handled with both hands or sits in a viewer, so this is exactly where it matters most.

A second, smaller flaw comes from the zero sentinel. "No click" and "a click at GUI point (0, 0)" look the same. In practice that corner rarely lies inside a button, but it is still a special value standing in for a missing value.

I want the click check to gather a collection of points instead of one. During Repaint I loop over all Input.touchCount touches and add every touch whose phase is Began, converted to GUI coordinates. When there are no touches, I keep the mouse path and add the mouse position if Input.GetMouseButtonDown(0) holds. The list is a private field, klickpunkte, cleared at the start of every OnGUI call, so no new list is created per frame. Because OnGUI runs for Layout and other events too, clearing it every time keeps the existing rule: only Repaint can carry a press, and only in the frame the press begins. Holding a finger down never repeats the press, because the phase after the first frame is no longer Began.

I drop the outer Input.GetMouseButton(0) condition. For the mouse path it adds nothing, since GetMouseButtonDown(0) implies the button is held. For touches, each touch carries its own phase, and I do not want the simulated mouse state, which follows only the primary touch, to decide whether a second finger's press is seen. The Repaint condition stays.

The screen-to-GUI conversion currently appears twice, once for the touch and once for the mouse. Each copy flips y against Screen.height and wraps negative x or y back by one screen width or height. Since I now convert inside a loop, I move this into one private helper, ZuGuiKoordinaten, and keep its arithmetic exactly as it is, wrap included. The comment with the worked example, a touch at y 100 on a 600-pixel screen becoming 500, moves with it so it stays next to the code it describes.

The hit test is also written out twice, once in the image branch and once in the text branch, each a long chain of four strict comparisons plus the zero check. I replace both with a helper, TrifftKnopf, which takes the Rect drawn in this pass and returns true if any collected point lies strictly inside. Keeping strict inequalities matters: a press exactly on an edge must still not count, just as today. The zero check disappears because an empty list already means "no press".

With several points, one new case appears. In split view the two passes draw the same button at the same place in each half, offset by feld.width. Before, a single point could hit at most one copy, since the halves do not overlap. Now two fingers could begin on both copies in the same frame, and without care WerdeGedrueckt would run twice. That would call guimanager.ButtonGedrueckt twice and could request the scene or layer change twice. So I add a local flag, gedrueckt, set before the pass loop. The first pass that finds a hit sets it, and later passes skip the test. The labels are still drawn in every pass. Only the press is limited to once per frame. Two fingers on the same copy are covered by the same rule, because TrifftKnopf returns on the first match.

I leave the klickbar and non-klickbar branches structurally alone. The non-clickable path does no hit test at all and keeps drawing exactly as before. The order inside the clickable branches also stays: draw the label, then test. So a press that switches the GUI layer still happens after the label has been drawn in that pass. The subsequent pass still checks guiLayer against the object's name as it does today.

Here is a worked example on a 960 by 600 screen without doubled rendering, with faktor 1. Take a button with buttonBreite 100, no image, and unten set but not links or rechts. It gets breite 100 and hoehe 50, posX = 480 − 50 = 430 and posY = 600 − 20 − 50 = 530. A thumb rests at screen (50, 550) as touch 0 in phase Stationary, and a finger taps at screen (480, 45) as touch 1 in phase Began. Under the present lines, touch 0 is not Began, so klickpunkt stays zero and nothing fires. Under the new lines, touch 1 becomes GUI point (480, 555). That satisfies 430 < 480 < 530 and 530 < 555 < 580, so WerdeGedrueckt runs once.

A split-view example: with VR_doppeltRendern, feld is 480 wide. A 100-wide centred button gets posX 190 in the first pass and 670 in the second. Two fingers beginning at GUI x 240 and x 720 at a y inside the button today yield at most one point, from touch 0, and so one press. With the new lines both points are collected and the first pass fires. gedrueckt then keeps the second pass from firing again, so the caller still sees exactly one press.

Behaviour for callers stays compatible. Menu code that sets links and oben, or rechts, unten, szeneWechseln and layerWechseln on a plain button, gets the same layout and the same scene or layer change per press. Subclasses that override Anzeigebedingungen are untouched, because the early return before drawing remains. The single visible difference is that additional fingers now count, and that a press at exactly GUI (0, 0) is no longer discarded. For that point to fire, the button would have to extend past the top left corner.

The file header says the Repaint call reads a fresh touch or mouse press. I reword it to say it collects every fresh press and fires at most once per frame. The comment above klickpunkt that explains the zero sentinel goes, replaced by one explaining why the list is cleared each call and filled only in Repaint. The comment at the hit test gains the once-per-frame note. The new list needs System.Collections.Generic, so I add that using.

A test should pin down several cases. A Began touch at index 1 with a non-Began touch at index 0 must fire. A Moved or Stationary touch alone must not. Two Began touches inside both split-view copies must call WerdeGedrueckt exactly once. A press exactly on the rectangle edge, for example x equal to posX, must still be ignored. A mouse click with no touches must behave as before, and non-Repaint events must never fire.

@@ -1,10 +1,11 @@
 /*
  * Standalone button drawn in OnGUI while GuiManager's guiLayer matches this object's name. Its
- * Repaint call reads a fresh touch or mouse press and converts it to GUI coordinates. It then draws
- * the button once, or once per screen half for a doubled layout, and tests the press against each
- * drawn rectangle. Sizes scale with screen height against a 600-pixel reference, and subclasses
- * can stop drawing through Anzeigebedingungen.
+ * Repaint call collects every fresh touch or mouse press and converts them to GUI coordinates. It
+ * then draws the button once, or once per screen half for a doubled layout, and tests the presses
+ * against each drawn rectangle, firing at most once per frame. Sizes scale with screen height
+ * against a 600-pixel reference, and subclasses can stop drawing through Anzeigebedingungen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiEinzelbutton : MonoBehaviour {
@@ -34,6 +35,10 @@
     /// Number of drawing passes; 2 when the layout asks for doubled rendering.
     /// </summary>
     private int durchgaenge = 1;
+    /// <summary>
+    /// Presses that began in this frame's Repaint call, already in GUI coordinates.
+    /// </summary>
+    private List<Vector2> klickpunkte = new List<Vector2>();
 
 	void Start () {
         guimanager = GameObject.Find("GuiManager").GetComponent<GuiManager>();
@@ -65,28 +70,22 @@
     void OnGUI()
     {
         #region Klickkontrolle
-        // Stays zero unless a press begins in this frame's Repaint call, and a zero point counts as
-        // no click, so neither the frame's other events nor holding the button repeat the press.
-        Vector2 klickpunkt = Vector2.zero;
-
-        if (Input.GetMouseButton(0) && Event.current.type == EventType.Repaint)
+        // Cleared on every call and filled only in this frame's Repaint call with presses that begin
+        // in this frame, so neither the frame's other events nor holding the button repeat the press.
+        // Every touch is read, so a finger already resting on the screen does not hide a new one.
+        klickpunkte.Clear();
+
+        if (Event.current.type == EventType.Repaint)
         {
             if (Input.touchCount > 0)
             {
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // GUI coordinates grow downward, so y is flipped: a touch at y 100 on a
-                    // 600-pixel-high screen becomes 500.
-                    klickpunkt = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                    if (klickpunkt.x < 0)
-                    {
-                        klickpunkt = klickpunkt + new Vector2(Screen.width, 0);
-                    }
-                    if (klickpunkt.y < 0)
-                    {
-                        klickpunkt = klickpunkt + new Vector2(0, Screen.height);
+                for (int t = 0; t < Input.touchCount; t++)
+                {
+                    Touch touch = Input.GetTouch(t);
+
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        klickpunkte.Add(ZuGuiKoordinaten(touch.position));
                     }
                 }
             }
@@ -94,15 +93,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    klickpunkt = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                    if (klickpunkt.x < 0)
-                    {
-                        klickpunkt = klickpunkt + new Vector2(Screen.width, 0);
-                    }
-                    if (klickpunkt.y < 0)
-                    {
-                        klickpunkt = klickpunkt + new Vector2(0, Screen.height);
-                    }
+                    klickpunkte.Add(ZuGuiKoordinaten(Input.mousePosition));
                 }
             }
         }
@@ -122,6 +113,8 @@
         {
             return;
         }
+        // Set by the first pass that is pressed, so presses on both copies in one frame fire once.
+        bool gedrueckt = false;
         for (int i = 0; i < durchgaenge; i++)
         {
             //Anzeigen bedingungen an und für sich......
@@ -179,17 +172,20 @@
                     {
                         GUI.Label(new Rect(posX, posY, breite, hoehe), bild, stil);
                         // A press fires only when it lies strictly inside the rectangle drawn in
-                        // this pass, so in split view either copy can be pressed.
-                        if (klickpunkt != Vector2.zero && klickpunkt.x > posX && klickpunkt.x < posX + breite && klickpunkt.y > posY && klickpunkt.y < posY + hoehe)
+                        // this pass, so in split view either copy can be pressed, but presses on
+                        // both copies in one frame still fire only once.
+                        if (!gedrueckt && TrifftKnopf(new Rect(posX, posY, breite, hoehe)))
                         {
+                            gedrueckt = true;
                             WerdeGedrueckt();
                         }
                     }
                     else
                     {
                         GUI.Label(new Rect(posX, posY, breite, hoehe), text, stil);
-                        if (klickpunkt != Vector2.zero && klickpunkt.x > posX && klickpunkt.x < posX + breite && klickpunkt.y > posY && klickpunkt.y < posY + hoehe)
+                        if (!gedrueckt && TrifftKnopf(new Rect(posX, posY, breite, hoehe)))
                         {
+                            gedrueckt = true;
                             WerdeGedrueckt();
                         }
                     }
@@ -216,4 +212,37 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// GUI coordinates grow downward, so y is flipped: a touch at y 100 on a 600-pixel-high screen
+    /// becomes 500. Points that come out negative are wrapped back by one screen width or height.
+    /// </summary>
+    private Vector2 ZuGuiKoordinaten(Vector2 bildschirmPunkt)
+    {
+        Vector2 punkt = new Vector2(bildschirmPunkt.x, Screen.height - bildschirmPunkt.y);
+        if (punkt.x < 0)
+        {
+            punkt = punkt + new Vector2(Screen.width, 0);
+        }
+        if (punkt.y < 0)
+        {
+            punkt = punkt + new Vector2(0, Screen.height);
+        }
+        return punkt;
+    }
+
+    /// <summary>
+    /// True when one of this frame's presses lies strictly inside the given rectangle.
+    /// </summary>
+    private bool TrifftKnopf(Rect knopf)
+    {
+        foreach (Vector2 punkt in klickpunkte)
+        {
+            if (punkt.x > knopf.x && punkt.x < knopf.x + knopf.width && punkt.y > knopf.y && punkt.y < knopf.y + knopf.height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
